The SRS combo box can be filled only once in its lifetime. If a load fails or is cancelled, every later call to FillUpSRIDCombo is silently ignored and the box stays empty. If the list is loaded and the caller passes a different connection, the coordinate systems of the first connection remain on offer. A call after a failed or cancelled load should load again, and a call for another connection should replace the list, even while a load is running. Superseded loads must not report a result. Repeated calls for the same connection should behave as they do now.

Apart from returning early when con is null, FillUpSRIDCombo looks at csLoadingInProgress before anything else. Once that field has a value, the method never reaches the part that starts a worker: with false it calls SetDefaultCoordinateSystem and returns, with true it simply returns. Nothing in that early branch looks at con or selectedIdentifier, so the connection handed over by a second call plays no part in the decision.

The failure path makes this worse. When the worker ends with a cancel or an error, LoadCoordinateSystemCompleted clears the items and goes to the else branch, which raises the loaded event with false and leaves csLoadingInProgress at true. The comment above the condition says so openly. The control then claims to be loading for the rest of its life although no worker exists, and a caller that wants to retry has to build a new control.

Both matter in practice. The geometry settings control in the administrator calls FillUpSRIDCombo from two places, one with value.Connection and one with a separately supplied identifier and connection, so a box meeting more than one connection is at least plausible. Offering the systems of one database while editing another is a quiet error, because the list looks perfectly normal.

The smallest step would be to reset csLoadingInProgress to null in the else branch. That repairs the retry but not the changed connection, and it leaves the shared cancelPendingSrsLoadingFlag in place. That flag is set back to false whenever a load starts. As soon as loads can follow each other closely, resetting it could revive a worker that was told to stop. The cancel request therefore has to belong to one load, not to the control.

So I give each load its own small object holding the identifier, the connection and its cancel request. The worker closes over that object and checks it where it checked the shared flag. BackgroundWorker has its own cancellation support, but it clears its pending state before the completion handler runs, and the present code deliberately honours a cancel that arrives after the work is done. A flag on the load object keeps that promise.

The next question is whether a replacement may start while the old worker is still running. With the same connection, after a cancel, that would put two workers on one Connection at once, and I have no reason to think it tolerates that. I prefer one worker at a time: the new request waits, the old load is asked to stop, and the completion handler starts the waiting one. The price is a delay if the old query is slow, since the cancel is only noticed between items or before the factory call.

Only the latest waiting request is kept. If a load for connection A is running and calls for B and then C arrive, B never runs, which is right because nobody wants its list any more. If A is running without a cancel request and A is asked for again, the call does nothing, as today. If A has already been asked to stop and is requested again, it waits and is loaded afresh.

A superseded load raises no loaded event. Raising false for it would tell listeners that loading failed while a replacement is about to start, and they could not tell that from a real failure. Listeners get one event when the last request settles. CancelSrsLoadingAsynch drops the waiting request too, so a cancel still ends in a single event with false and no load begins behind the caller's back.

Take a load for connection A that fails. Today csLoadingInProgress is still true afterwards, so a second call with A returns and the box stays empty. With the new behaviour the field goes back to null before the event with false is raised, so the second call finds neither a finished nor a running load and starts one. Because the reset comes first, a listener may even retry from inside the event handler.

Now take a finished load for A followed by a call with B. Today the field is false, so only the default selection is reapplied and A's systems stay. In the new form SrsInformationLoaded is true but the connection differs, so the loading part runs for B: the placeholder appears, SrsInformationLoaded turns false, and B's list is bound on completion. A further call with B only selects the default again.

Starting a second load brings one new hazard, the old contents of allItems. Whatever refilters that list when the number of dimensions changes would probably bind A's systems again over the placeholder. Clearing allItems at the start of each load prevents this. Setting csLoadingInProgress to true before DataSource is cleared matters as well, since clearing a bound combo box moves its selection and listeners should not take that for a choice made by the user.

There is also a re-entrant case on success. The loaded event is raised before SetDefaultCoordinateSystem, and a listener may now start a load for another connection from inside it. Applying the default to a box that shows only the placeholder makes no sense then, so I check SrsInformationLoaded again before that call. For every other listener the order of event and default selection stays as it is.

I compare connections by reference. Whether Connection defines a useful equality is unknown to me, and the cost of being wrong is only an extra load when the same database arrives through another instance. The control now keeps the loaded connection referenced until the next load or its own end. What still has to be checked is whether any listener calls FillUpSRIDCombo unconditionally on a false result, because that call was a no-op before and would now loop.

Tests should pin down the transitions: failure followed by a call that loads, cancel followed at once by a call for the same connection, a different connection after success, and a different connection during loading with exactly one loaded event. A repeated call for the same connection must not start another load, and a cancel while a request is waiting must yield one event with false. Several comments and documentation remarks describe the single-load behaviour, including the one on dimension changes after a failure, and they have to be brought into line.

@@ -44,6 +44,14 @@
     /// opened and model is read.
     /// This operation is asynchronous. Wait until <see cref="CoordinateSystemInformationLoaded"/> is fired to proceed
     /// and obtain the list of SRS or handle errors in this case.</param>
+    /// <remarks>
+    /// A call for the connection whose SRSs are already shown only selects the default coordinate system again, and a
+    /// call for the connection that is just being loaded does nothing. A call for another connection replaces the list,
+    /// and a call after a failed or cancelled load tries again.
+    /// Only one load runs at a time. A load that has to give way ends first, without firing
+    /// <see cref="CoordinateSystemInformationLoaded"/>, and of several waiting calls only the last one is carried out.
+    /// <see cref="CancelSrsLoadingAsynch"/> drops a waiting call as well.
+    /// </remarks>
     public void FillUpSRIDCombo(ConnectionIdentifier selectedIdentifier, Connection con)
     {
         if (con == null)
@@ -51,20 +59,41 @@
             return;
         }
 
-        // csLoadingInProgress has three states: null means never started, true means loading,
-        // false means loaded. A repeat call while loading does nothing; a repeat call after
-        // loading only reapplies the default selection.
-        if (csLoadingInProgress.HasValue)
-        {
-            if (!csLoadingInProgress.Value)
-            {
-                SetDefaultCoordinateSystem();
-            }
+        if (SrsInformationLoaded && ReferenceEquals(currentLoad.Connection, con))
+        {
+            // The list of this connection is already there, only the default selection is reapplied.
+            SetDefaultCoordinateSystem();
             return;
         }
-        // Set before the worker starts so that a second call arriving during the load returns
-        // early rather than starting another worker.
+
+        SrsLoad load = new SrsLoad(selectedIdentifier, con);
+        if (csLoadingInProgress == true)
+        {
+            // The running load is good enough if it reads the same connection and will not be
+            // thrown away. Otherwise the new load has to wait for the worker to end, so that no
+            // two workers ever use the same connection at once.
+            if (currentLoad.CancelRequested || !ReferenceEquals(currentLoad.Connection, con))
+            {
+                currentLoad.RequestCancel();
+                queuedLoad = load;
+            }
+            return;
+        }
+
+        StartLoading(load);
+    }
+
+    /// <summary>
+    /// Shows the "loading" placeholder and starts the worker for the given load. No other load may be running.
+    /// </summary>
+    private void StartLoading(SrsLoad load)
+    {
+        // Set before the control is touched, so that clearing a previous list is not reported as
+        // a selection, and before the worker starts, so that no second worker can be started.
+        currentLoad = load;
         csLoadingInProgress = true;
+        // The items of a previous connection must not be filtered and bound again during the load.
+        allItems = null;
 
         // DataSource must be cleared before Items.Add, because a bound ComboBox does not accept
         // direct item changes.
@@ -77,18 +106,18 @@
         {
             // The flag is checked both before the factory call and on each loop pass, so a cancel
             // requested mid-load stops at the next item.
-            if (cancelPendingSrsLoadingFlag)
+            if (load.CancelRequested)
             {
                 e.Cancel = true;
                 return;
             }
             try
             {
-                IDatabaseInfo dbInfo = Factory.GetInstance(selectedIdentifier).CreateDatabaseInfo(con);
+                IDatabaseInfo dbInfo = Factory.GetInstance(load.Identifier).CreateDatabaseInfo(load.Connection);
                 SortedList<string, SrsComboBoxItem> itemList = new SortedList<string, SrsComboBoxItem>();
                 foreach (CoordinateSystemDetails csi in dbInfo.ValidCoordinateSystems)
                 {
-                    if (cancelPendingSrsLoadingFlag)
+                    if (load.CancelRequested)
                     {
                         e.Cancel = true;
                         return;
@@ -129,11 +158,10 @@
             }
         };
         // synchronous part
-        cancelPendingSrsLoadingFlag = false; // single use only
         // Completion is raised on the thread that called RunWorkerAsync, which, for a UI thread,
         // lets the handler touch the control directly.
         coordinateSystemsLoader.RunWorkerCompleted += LoadCoordinateSystemCompleted;
-        coordinateSystemsLoader.RunWorkerAsync(con);
+        coordinateSystemsLoader.RunWorkerAsync();
     }
 
     private void LoadCoordinateSystemCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -149,10 +177,18 @@
         }
         // This removes the "loading" placeholder in every outcome, including cancel and error.
         Items.Clear();
-        // A cancel request made after the worker finished still counts here, because the flag is
-        // read again. On cancel or failure csLoadingInProgress stays true, so later
-        // FillUpSRIDCombo calls return at once and no reload happens.
-        if (!(cancelPendingSrsLoadingFlag || e.Cancelled) && e.Error == null && e.Result != null)
+        if (queuedLoad != null)
+        {
+            // The finished load has been superseded. Its outcome, even an error, is of no interest
+            // any more, and listeners are only told about the load that takes its place.
+            SrsLoad next = queuedLoad;
+            queuedLoad = null;
+            StartLoading(next);
+            return;
+        }
+        // A cancel request made after the worker finished still counts here, because the request
+        // is read again.
+        if (!(currentLoad.CancelRequested || e.Cancelled) && e.Error == null && e.Result != null)
         {
             // The input item list might have been changed meanwhile. Avoid inconsistent state.
             lock (e.Result)
@@ -182,17 +218,57 @@
                 // SrsInformationLoaded.
                 csLoadingInProgress = false;
                 OnCoordinateSystemInformationLoaded(new CoordinateSystemInformationLoadedEventArgs(true));
-                SetDefaultCoordinateSystem();
+                // A listener may have started a load for another connection; then there is nothing
+                // to select from yet.
+                if (SrsInformationLoaded)
+                {
+                    SetDefaultCoordinateSystem();
+                }
             }
         }
         else
         {
+            // Back to the initial state before listeners are told, so that they can call
+            // FillUpSRIDCombo again right away.
+            csLoadingInProgress = null;
+            currentLoad = null;
             OnCoordinateSystemInformationLoaded(new CoordinateSystemInformationLoadedEventArgs(false));
         }
     }
 
+    /// <summary>
+    /// A single request to load the SRSs of a connection. The cancel request belongs to the load, so that starting
+    /// another load can never revive a cancelled one.
+    /// </summary>
+    private sealed class SrsLoad
+    {
+        // Written by the UI thread and read by the worker.
+        private volatile bool cancelRequested;
+
+        public SrsLoad(ConnectionIdentifier identifier, Connection connection)
+        {
+            Identifier = identifier;
+            Connection = connection;
+        }
+
+        public ConnectionIdentifier Identifier { get; }
+
+        public Connection Connection { get; }
+
+        public bool CancelRequested => cancelRequested;
+
+        public void RequestCancel()
+        {
+            cancelRequested = true;
+        }
+    }
+
+    // null: no list and no load (never started, failed or cancelled), true: loading, false: loaded.
     private Nullable<bool> csLoadingInProgress = null;
-    private volatile bool cancelPendingSrsLoadingFlag = false;
+    // The running load or the one that delivered the current list; set whenever csLoadingInProgress has a value.
+    private SrsLoad currentLoad;
+    // The load to be started as soon as the running one has ended.
+    private SrsLoad queuedLoad;
     private volatile List<SrsComboBoxItem> allItems;
 
 
@@ -211,8 +287,9 @@
     /// been applied.
     /// </summary>
     /// <remarks>
-    /// If false the combo box is either still busy loading the data asynchronously or the background worker has
-    /// failed. When the loading has been failed <see cref="NumberOfDimensions"/> changes are no longer supported.
+    /// If false no load has been started yet, the combo box is still busy loading the data asynchronously, or the last
+    /// load has failed or has been cancelled. A change of <see cref="NumberOfDimensions"/> then takes effect with the
+    /// next successful load.
     /// </remarks>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool SrsInformationLoaded => csLoadingInProgress.HasValue && !csLoadingInProgress.Value;
@@ -315,7 +392,9 @@
             // There is no SRS loading in progress, nothing to be cancelled.
             return;
         }
-        cancelPendingSrsLoadingFlag = true;
+        // A waiting load is dropped too; otherwise it would start as soon as the cancelled one ends.
+        queuedLoad = null;
+        currentLoad.RequestCancel();
     }
 
     /// <summary>
@@ -354,8 +433,8 @@
     /// <summary>
     /// Fires the event indicating loading of the information about all SRS has been done. Allows to populate UI
     /// elements after SRS information from the load is available. The event will be also thrown if loading fails, if
-    /// the <see cref="Connection"/> is already closed or initDataModel is called for combo a second time while
-    /// initialization of the first one is still in progress.
+    /// the <see cref="Connection"/> is already closed or if loading is cancelled. It is not thrown for a load that is
+    /// superseded by a later call of <see cref="FillUpSRIDCombo"/>; only the load taking its place is reported.
     /// </summary>
     public event EventHandler<CoordinateSystemInformationLoadedEventArgs> CoordinateSystemInformationLoaded;
 
